The picture posted to Facebook is always half the screen in each direction, so its quality depends on the player's device. A 480x320 phone posts a tiny 240x160 image, while a large tablet uploads far more pixels than a wall post needs. Let whoever sets up the button choose how many pixels the longer side of the posted image has, with the shorter side following so that the proportions stay as they are. Cap the choice at 2048 pixels. Buttons that do not use the setting must keep posting exactly the size they post today.

The capture size comes from two expressions inside ButtonPressed. The width is half of Screen.width times the camera's viewport width, and the height is half of Screen.height, both floored. Those numbers size the RenderTexture, the Texture2D and the ReadPixels rectangle. The 0.5f factor is a literal and nothing in the inspector touches it, so for a given camera viewport the size of the posted picture is purely a function of the device that happens to run the game.

That is a poor fit for something that leaves the device. With viewport width 1, a 1920x1080 screen gives 960x540, which is reasonable, but a 480x320 screen gives 240x160, which looks bad on a wall. At the other end, a 2560x1600 tablet gives 1280x800 whether or not anyone wants an upload that big. The capture comes from a dedicated camera rendering into its own texture, so nothing forces it to follow the screen resolution. Rendering that camera into a bigger texture draws real extra detail instead of stretching a small picture.

The obvious small step is to expose the 0.5f factor as a public field. I decide against it, because a factor still multiplies the screen size: 1.0 helps the small phone and makes the tablet worse. Separate width and height fields would fix the pixel count but could distort the framing or disagree with portrait screens. A single number for the longer side avoids both problems. It works for landscape and portrait alike, and the other side follows from the proportions the code already computes.

So I add a public int, longestSide, with 0 meaning the present behaviour. Components already saved in scenes or prefabs have no value for it and take the initializer, so they keep their current size. The size calculation moves into GetCaptureSize, which hands back both dimensions. With longestSide at 0 or below it floors the same two products as before, so 1920x1080 still yields 960x540. I treat negative values like 0, since a negative size has no sensible meaning and should not reach a texture constructor.

When longestSide is positive, the method divides it by the larger of the two half sizes and multiplies both by the result. Taking 1280 on the 1920x1080 screen, the scale is 1280 / 960, and the capture becomes 1280x720 where the present lines give 960x540. On the 480x320 phone the same setting gives 1280x853 instead of 240x160, and on a 1080x1920 portrait screen it gives 720x1280. I round here instead of flooring, because a float product landing a hair under 1280 would otherwise lose a pixel from the side that was asked for by number.

Two limits need care. A typo such as 20000 would ask for an enormous render texture plus an equally large readable texture, so the requested value is held at 2048, a size I expect every device the game targets to support. Asking for 4000 on a 1920x1080 screen therefore gives 2048x1152. At the other extreme, a very narrow viewport combined with a small setting could round the short side down to 0, so each side is kept at 1 pixel or more. That minimum applies only when the setting is used, which leaves the default path alone.

In ButtonPressed the locals are called cropStartX and cropStartY, although they hold a width and a height. Since the lines that use them change anyway, I call them captureWidth and captureHeight. The order of the capture itself stays: assign the target, render, make the texture active, read the pixels. The comment with the 960x540 example moves next to the arithmetic it describes, and the header comment gains a line about the setting.

The existing test adds the component, assigns cameraToPost and checks that the camera object is inactive, and none of that depends on the new field. Further tests should pin down the default of 0 giving 960x540 on a 1920x1080 screen, 1280 giving 1280x720 there and 720x1280 in portrait, and a value above 2048 being held at 2048. Whether the test setup can control the screen size still has to be checked.

@@ -2,6 +2,7 @@
  * Posts a snapshot from cameraToPost to Facebook: a press plays a sound and an optional flash,
  * renders the camera into a temporary texture, encodes it as PNG and uploads it with the caption
  * RunBot, logging only the result. The camera object is active only while a capture is pending.
+ * The image is half the screen in each direction unless longestSide sets its longer side.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +16,12 @@
 	public AudioClip soundOnComplete;
 
 	public FlashFeedback flash;
+
+	// Pixels on the longer side of the posted image, at most MaxLongestSide.
+	// 0 posts half the screen size, whatever the device.
+	public int longestSide = 0;
+
+	private const int MaxLongestSide = 2048;
 
 	private string currentMessage = string.Empty;
 
@@ -47,16 +54,16 @@
 
 		cameraToPost.gameObject.SetActive (true);
 		RenderTexture.active = cameraToPost.targetTexture;
-		// On a 1920x1080 screen with viewport width 1 this gives a 960x540 capture.
-		int cropStartX = Mathf.FloorToInt (Screen.width * 0.5f * cameraToPost.rect.width);
-		int cropStartY = Mathf.FloorToInt (Screen.height * 0.5f);
-		RenderTexture cropped = new RenderTexture (cropStartX, cropStartY,24);
+		int captureWidth;
+		int captureHeight;
+		GetCaptureSize (out captureWidth, out captureHeight);
+		RenderTexture cropped = new RenderTexture (captureWidth, captureHeight,24);
 		cameraToPost.targetTexture = cropped;
-		Texture2D image = new Texture2D (cropStartX,cropStartY,TextureFormat.RGB24,false);
+		Texture2D image = new Texture2D (captureWidth,captureHeight,TextureFormat.RGB24,false);
 		cameraToPost.Render ();
 		// ReadPixels copies from the active render texture, so the capture must be active here.
 		RenderTexture.active = cropped;
-		image.ReadPixels (new Rect(0, 0, cropStartX, cropStartY),0, 0, false);
+		image.ReadPixels (new Rect(0, 0, captureWidth, captureHeight),0, 0, false);
 		// Detaching first keeps the camera and the active target off the texture destroyed next.
 		cameraToPost.targetTexture = null;
 		RenderTexture.active = null;
@@ -65,6 +72,27 @@
 		Destroy (image);
 
 		PostFacebookImage (bytes);
+	}
+
+	// Works out the capture size in pixels; longestSide changes the size, not the proportions.
+	void GetCaptureSize (out int width, out int height)
+	{
+		float halfWidth = Screen.width * 0.5f * cameraToPost.rect.width;
+		float halfHeight = Screen.height * 0.5f;
+
+		if (longestSide <= 0)
+		{
+			// On a 1920x1080 screen with viewport width 1 this gives a 960x540 capture.
+			width = Mathf.FloorToInt (halfWidth);
+			height = Mathf.FloorToInt (halfHeight);
+			return;
+		}
+
+		// On the same screen a longestSide of 1280 gives a 1280x720 capture.
+		float scale = Mathf.Min (longestSide, MaxLongestSide) / Mathf.Max (halfWidth, halfHeight);
+		// A very narrow viewport must not round the short side down to nothing.
+		width = Mathf.Max (1, Mathf.RoundToInt (halfWidth * scale));
+		height = Mathf.Max (1, Mathf.RoundToInt (halfHeight * scale));
 	}
 
 	public void PostFacebookImage (byte[] bytes) {
